The three food listings on the kitchen service (top foods, foods for a deal, popular foods) stop honouring cancellation at the main food query, so an abandoned request keeps the database busy and is not answered as a timeout. Their handling of a bad user id, cancellation and errors is also written out three times, and the logs do not always say which listing stopped. Make all three follow one failure path, honour cancellation through the main query, answer 408 whenever the request was cancelled, and log the listing's own name. Keep existing statuses and response texts.

The three listings accept a cancellation token and use it while reading the user id, but each of them then calls the repository with CancellationToken.None. That is the query which pages and counts foods, so it is probably the most expensive step of the request. Once it starts, nothing the client or the host does through the token can stop it. The catch for OperationCanceledException suggests that a 408 is available, yet that particular call has no way to learn that the request was cancelled.

The second problem is the shape around those queries. Each listing opens with the same parse of the user id and the same 401 answer, and closes with the same two catch blocks. Only the view model type and a few words differ. The CancellationToken.None argument sits in all three, which is what tends to happen when a block is repeated: a weakness in one place is a weakness in three, and mending one does not mend the others.

The logs suffer as well. On cancellation all three write "Operation was canceled during All Foods.", so an operator cannot tell whether the top foods, the deal picker or the popular foods stopped. The top foods listing also logs a general failure under the name GetFoodsAsync, which is not the method's name. Neither detail breaks a response, but both make the log a poor guide exactly when it is needed.

I want one private method, RunFoodListingAsync, that owns everything that can go wrong. It reads and parses the id, answers 401 if that fails, awaits a delegate that does the listing's own work, and turns exceptions into 408 or 500. Each listing passes its body as an async lambda that receives the caller's id and returns the finished 200 answer. The body keeps its filters and its found or not found message, because the filters are where the listings really differ.

A smaller option is to replace CancellationToken.None with cancellationToken three times and stop there. That would let the query be cancelled, but it leaves three copies of the failure handling, and the next point shows that this handling has to change too. Making the same adjustment to three catch blocks, and trusting that they stay equal, is the habit that I would rather end here.

The catch needs attention because a real token can now reach the database. Some database drivers report a cancelled command with their own exception type and not with OperationCanceledException. Under the present catches such an exception would land in the general block and come back as a 500. So the shared method uses an exception filter: the 408 branch is taken if the exception is an OperationCanceledException or if cancellationToken.IsCancellationRequested is true. Everything else goes on to the 500 branch.

That filter has a cost that I accept. If a genuine fault happens just after the request has been cancelled, it is answered with 408 and not 500. The caller has already given up by then, so the status matters little, and I put ex.Message in the cancellation log entry so the fault does not vanish. An OperationCanceledException raised while the request token is still live, for instance by an inner timeout, keeps its present 408.

Take a top foods request whose token is cancelled while the repository query is running. At present the query receives a token that never fires, runs to its end and the listing builds a 200 that nobody may be waiting for. With the new lines the same token reaches GetTopFoodsAsync on the repository. If that method passes it on to the database, which is probably so but still has to be checked, the query stops, the answer is 408 with "Operation timed out.", and the log says "Operation was canceled during GetTopFoodsAsync" followed by the exception's message.

Now take an ordinary failure, a repository exception with the message "boom" and no cancellation. The deal listing currently returns 500 with "An error occurred while retrieving data: boom" and logs the same sentence with FoodsForDealAsync in place of data. Afterwards both sentences are identical. For top foods the client still reads "An error occurred while retrieving GetFoodsAsync: boom", while the log entry changes to GetTopFoodsAsync. This is why the shared method takes two strings: listingName for the log, and failureSubject for the wording that the client sees.

A bad id behaves as before. If the token yields "abc", Guid.TryParse returns false and sets UserId to Guid.Empty, the log records the listing name with that all-zero value, and the caller gets 401 with "Invalid user ID format!" and no data. The delegate is never invoked in that case, so no listing can run its query without a parsed id. The three failure answers are built by a small generic helper, FailedFoodListing, since they differ only in status and message.

Two details of the language matter here. The shared method must await the delegate inside its try block; returning the task directly would let an asynchronous failure escape both catches. The id is now a lambda parameter and no longer a local variable, and the filter expressions capture it in the same manner, so the repository can still compose them into its query. I keep the parameter name UserId so that the expressions that compare with it need no rewording.

The generic parameter is the item type, not the whole payload, so the signature spells out ResponseDto around Response around a list of T. That is longer, but it limits the method to paged food listings, which is all it is for. I leave the construction of the page itself in each listing, because it depends on what the pagination helper returns, and folding that in would mix paging with the question of failures.

The public signatures do not change, including their names, parameters and return types. The program registers KitchenService as the scoped implementation of IKitchenService, and that registration goes on working untouched. Callers who never cancel get the same statuses and messages as today. The one visible difference is for cancelled requests, which can now end early with a 408. The comment at the head of the file should also say where the listings' failure answers come from.

Tests should pin the token first: for each listing, a substitute repository should receive the very token that was given to the service. Next, a repository that cancels the request token and throws a plain exception should lead to 408, while the same exception with a live token should lead to 500 with that listing's current wording. An OperationCanceledException with a live token should still give 408. Finally, an unparsable id should give 401 without any call to the food query, and an empty page should still give 200 with the not found message.

@@ -3,7 +3,8 @@
  * Each user-facing method reads the user id from the JWT, builds a LINQ expression that limits
  * rows to that user's kitchen, and passes it to a repository. The results are wrapped in a
  * ResponseDto. Failures never escape as exceptions: a bad id gives 401, cancellation gives 408 and
- * any other error gives 500. The three food listings share one paging path: the repository returns
+ * any other error gives 500. For the three food listings those answers come from
+ * RunFoodListingAsync. The listings also share one paging path: the repository returns
  * one page plus the total row count, and _paginationHelper derives the page metadata.
  * GetNearByRiders pushes a Firebase message to each eligible rider it finds, then rewrites the
  * order's OrderRiderSearch record.
@@ -36,10 +37,11 @@
 	public partial class KitchenService : BaseService, IKitchenService
 	{
 		/// <summary>
-		/// Returns one page of foods from the caller's kitchen, optionally limited to a single
-		/// category, using the repository's GetTopFoodsAsync query.
-		/// </summary>
-		public async Task<ResponseDto<Response<List<PopularFoodsViewModel>>>> GetTopFoodsAsync(Guid? CategoryId, PaginationFilter filter, CancellationToken cancellationToken)
+		/// Runs one food listing for the signed-in user and turns every failure into a ResponseDto.
+		/// loadPage receives the caller's id and builds the 200 answer. listingName identifies the
+		/// listing in the log; failureSubject is the wording the client sees in the 500 message.
+		/// </summary>
+		private async Task<ResponseDto<Response<List<T>>>> RunFoodListingAsync<T>(string listingName, string failureSubject, Func<Guid, Task<ResponseDto<Response<List<T>>>>> loadPage, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -49,15 +51,50 @@
 				var isValid = Guid.TryParse((await _jwtToken.ExtractUserId(cancellationToken)), out UserId);
 				if (!isValid)
 				{
-					_logger.Error($"\n\n GetTopFoodsAsync Invalid GUID! UserId: {UserId}");
-					return new ResponseDto<Response<List<PopularFoodsViewModel>>>
-					{
-						Status = StatusCodes.Status401Unauthorized,
-						Message = "Invalid user ID format!",
-						Data = null
-					};
-				}
-
+					_logger.Error($"\n\n {listingName} Invalid GUID! UserId: {UserId}");
+					return FailedFoodListing<T>(StatusCodes.Status401Unauthorized, "Invalid user ID format!");
+				}
+
+				// Awaited here, not returned as a task, so that the catches below see its failures.
+				return await loadPage(UserId);
+			}
+			// A database driver may report a cancelled command with its own exception type, so the
+			// token is checked as well as the type.
+			catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation is reported to the client as a 408 timeout with no data.
+				_logger.Error($"Operation was canceled during {listingName}: {ex.Message}");
+				return FailedFoodListing<T>(StatusCodes.Status408RequestTimeout, "Operation timed out.");
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"An error occurred while retrieving {listingName}: {ex.Message}");
+				return FailedFoodListing<T>(StatusCodes.Status500InternalServerError, $"An error occurred while retrieving {failureSubject}: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Builds the answer of a food listing that has no page to return.
+		/// </summary>
+		private static ResponseDto<Response<List<T>>> FailedFoodListing<T>(int status, string message)
+		{
+			return new ResponseDto<Response<List<T>>>
+			{
+				Status = status,
+				Message = message,
+				Data = null
+			};
+		}
+
+		/// <summary>
+		/// Returns one page of foods from the caller's kitchen, optionally limited to a single
+		/// category, using the repository's GetTopFoodsAsync query.
+		/// </summary>
+		public async Task<ResponseDto<Response<List<PopularFoodsViewModel>>>> GetTopFoodsAsync(Guid? CategoryId, PaginationFilter filter, CancellationToken cancellationToken)
+		{
+			// Clients see this listing as GetFoodsAsync in the 500 message.
+			return await RunFoodListingAsync<PopularFoodsViewModel>(nameof(GetTopFoodsAsync), "GetFoodsAsync", async UserId =>
+			{
 				var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
 				// Ownership is checked through Category.Kitchen.UserId, so a food only matches if
 				// its category belongs to a kitchen owned by the caller. The filter is kept as an
@@ -78,7 +115,7 @@
 					orderBy: null,
 					validFilter: new PaginationFilter() { PageNumber = validFilter.PageNumber, PageSize = validFilter.PageSize },
 					asNoTracking: true,
-					cancellationToken: CancellationToken.None
+					cancellationToken: cancellationToken
 				);
 				var foods = OrdersList;
 				var totalCount = totalRecords;
@@ -105,28 +142,7 @@
 					Message = mappedData.ResponseData.Any() ? "Foods found" : "Foods  not found!",
 					Status = StatusCodes.Status200OK,
 				};
-			}
-			catch (OperationCanceledException)
-			{
-				// Cancellation is reported to the client as a 408 timeout with no data.
-				_logger.Error("Operation was canceled during All Foods.");
-				return new ResponseDto<Response<List<PopularFoodsViewModel>>>
-				{
-					Status = StatusCodes.Status408RequestTimeout,
-					Message = "Operation timed out.",
-					Data = null
-				};
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("An error occurred while retrieving GetFoodsAsync: " + ex.Message);
-				return new ResponseDto<Response<List<PopularFoodsViewModel>>>
-				{
-					Status = StatusCodes.Status500InternalServerError,
-					Message = "An error occurred while retrieving GetFoodsAsync: " + ex.Message,
-					Data = null
-				};
-			}
+			}, cancellationToken);
 		}
 
 		/// <summary>
@@ -135,20 +151,8 @@
 		/// </summary>
 		public async Task<ResponseDto<Response<List<FoodsForDealViewModel>>>> FoodsForDealAsync(string Name, PaginationFilter filter, CancellationToken cancellationToken)
 		{
-			try
-			{
-				Guid UserId;
-				var isValid = Guid.TryParse((await _jwtToken.ExtractUserId(cancellationToken)), out UserId);
-				if (!isValid)
-				{
-					_logger.Error($"\n\n FoodsForDealAsync Invalid GUID! UserId: {UserId}");
-					return new ResponseDto<Response<List<FoodsForDealViewModel>>>
-					{
-						Status = StatusCodes.Status401Unauthorized,
-						Message = "Invalid user ID format!",
-						Data = null
-					};
-				}
+			return await RunFoodListingAsync<FoodsForDealViewModel>(nameof(FoodsForDealAsync), "data", async UserId =>
+			{
 				// The kitchen is looked up first, and its id is then compared with
 				// Category.KitchenId, unlike the top-foods query which joins through
 				// Kitchen.UserId.
@@ -165,7 +169,7 @@
 					orderBy: null,
 					validFilter: new PaginationFilter() { PageNumber = validFilter.PageNumber, PageSize = validFilter.PageSize },
 					asNoTracking: true,
-					cancellationToken: CancellationToken.None
+					cancellationToken: cancellationToken
 				);
 				var foods = OrdersList;
 				var totalCount = totalRecords;
@@ -188,27 +192,7 @@
 					Message = mappedData.ResponseData.Any() ? "Foods found" : "Foods  not found!",
 					Status = StatusCodes.Status200OK,
 				};
-			}
-			catch (OperationCanceledException)
-			{
-				_logger.Error("Operation was canceled during All Foods.");
-				return new ResponseDto<Response<List<FoodsForDealViewModel>>>
-				{
-					Status = StatusCodes.Status408RequestTimeout,
-					Message = "Operation timed out.",
-					Data = null
-				};
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("An error occurred while retrieving FoodsForDealAsync: " + ex.Message);
-				return new ResponseDto<Response<List<FoodsForDealViewModel>>>
-				{
-					Status = StatusCodes.Status500InternalServerError,
-					Message = "An error occurred while retrieving data: " + ex.Message,
-					Data = null
-				};
-			}
+			}, cancellationToken);
 		}
 
 		/// <summary>
@@ -217,21 +201,8 @@
 		/// </summary>
 		public async Task<ResponseDto<Response<List<KitchenTopPicksViewModel>>>> GetKitchensPopularFoodsAsync(GlobalEnums.DateRangeFilter dateRangeFilter, PaginationFilter filter, CancellationToken cancellationToken)
 		{
-			try
-			{
-
-				Guid UserId;
-				var isValid = Guid.TryParse((await _jwtToken.ExtractUserId(cancellationToken)), out UserId);
-				if (!isValid)
-				{
-					_logger.Error($"\n\n GetKitchensPopularFoodsAsync Invalid GUID! UserId: {UserId}");
-					return new ResponseDto<Response<List<KitchenTopPicksViewModel>>>
-					{
-						Status = StatusCodes.Status401Unauthorized,
-						Message = "Invalid user ID format!",
-						Data = null
-					};
-				}
+			return await RunFoodListingAsync<KitchenTopPicksViewModel>(nameof(GetKitchensPopularFoodsAsync), "GetKitchensPopularFoodsAsync", async UserId =>
+			{
 				// The window is computed in the kitchen's own time zone, so week and month
 				// boundaries follow the kitchen's local calendar.
 				var pk_timezone = await _kitchenRepository.GetKitchenTimeZone(UserId, cancellationToken);
@@ -288,7 +259,7 @@
 					orderBy: null,
 					validFilter: new PaginationFilter { PageNumber = validFilter.PageNumber, PageSize = validFilter.PageSize },
 					asNoTracking: true,
-					cancellationToken: CancellationToken.None
+					cancellationToken: cancellationToken
 				);
 				var foods = OrdersList;
 				var totalCount = totalRecords;
@@ -311,27 +282,7 @@
 					Message = mappedData.ResponseData.Any() ? "Foods found" : "Foods  not found!",
 					Status = StatusCodes.Status200OK,
 				};
-			}
-			catch (OperationCanceledException)
-			{
-				_logger.Error("Operation was canceled during All Foods.");
-				return new ResponseDto<Response<List<KitchenTopPicksViewModel>>>
-				{
-					Status = StatusCodes.Status408RequestTimeout,
-					Message = "Operation timed out.",
-					Data = null
-				};
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("An error occurred while retrieving GetKitchensPopularFoodsAsync: " + ex.Message);
-				return new ResponseDto<Response<List<KitchenTopPicksViewModel>>>
-				{
-					Status = StatusCodes.Status500InternalServerError,
-					Message = "An error occurred while retrieving GetKitchensPopularFoodsAsync: " + ex.Message,
-					Data = null
-				};
-			}
+			}, cancellationToken);
 		}
 
 		/// <summary>
